Statement lines and the opening and closing figure captions always give their day without a year, even when the period runs over a New Year. A statement from 15 Mar 2024 to 20 Mar 2025 shows two different entries both dated "16 Mar", so the reader cannot tell which year a payment belongs to. When a period crosses a New Year, every line, on screen and on paper, and both of those captions should show the year. Statements that stay within one calendar year must read exactly as they do today, and the period badge must not change.

The composer has two day forms: "d MMM" for a line inside a window, and "d MMM yyyy" for words that stand alone. The short form rests on the claim that the window's heading shows the year, so repeating it on every line would be noise. That holds while the window has one year. Once the window touches two, the heading names both, and a bare "16 Mar" no longer says which one it means.

PeriodBadge already knows this. It compares range.From.Year with range.To.Year and falls back to Period, which gives both days in full, when they differ. Its remarks even give the reason: a statement read months later should never state a period without the year that makes it specific. The rows and the figure captions never ask that question, so the badge is careful and everything beneath it is not.

A window of 15 Mar 2024 to 20 Mar 2025 shows the fault. The opening row is dated "15 Mar". A paper entry whose business day is 16 Mar 2024 is dated "16 Mar", and so is one whose business day is 16 Mar 2025. On screen the time follows the day, which still does not settle the year. The opening caption receives "15 Mar" and the closing caption "20 Mar", five days apart by their look and more than a year apart in fact.

Under the new lines the same window gives "15 Mar 2024" on the opening row, "16 Mar 2024" and "16 Mar 2025" on the two paper entries, and "15 Mar 2024" and "20 Mar 2025" as the days handed to the captions. A window of 8 Oct 2025 to 22 Nov 2025 stays within one year, so its opening row still reads "8 Oct" and its closing caption still receives "22 Nov".

I want one rule and one place for it. DaysWithin takes the period and returns the formatter its days are written with: shortDays when both ends share a year, longDays otherwise. Returning the formatter rather than a finished string matters, because a row needs BusinessDate on paper and DateAndTime on screen, and both have to change together. A helper that only formatted a DateOnly would leave the on-screen lines behind.

PeriodBadge can then ask the same helper for its first day and keep LongDay for its last. In a single year that is the short first day and the full last day, as now. Across a New Year it is two full days in the PeriodRange sentence, which is precisely what Period builds. The badge's words come out identical in both cases, and the year comparison lives in one place instead of two that could drift.

I considered a lighter touch for the rows: showing the year only on the first line and wherever the year turns. It saves width, but a reader who looks at one line in the middle must search upward for its year, and a paper copy that breaks across pages makes that worse. I also considered showing the year only when the window exceeds twelve months, since 20 Dec 2025 to 10 Jan 2026 cannot repeat a day. The badge already draws the line at the New Year, and a second threshold would make heading and lines disagree for no real gain.

The rest of the work is how the rows are built. RowOf takes nine arguments, among them the date as a finished string and the forPaper flag, and the choice between a paper day and a screen day and time is written out once for entries in Rows and again for memos in InfoRowOf. The opening row has its own third version. Adding the window's day form to that would mean another argument carried beside forPaper through each call, and three places where forgetting it brings the fault back.

So I gather the row building in a small private class, LineWriter, created once per call to Rows with the composer, the chosen formatter and forPaper. It writes an opening row, an entry row or a memo row, and entries and memos share a single method that turns an instant into its date cell. Rows keeps what is really its own, the merge of the two lists by time. The comparison there stays strict, so a memo with the same instant as an entry still follows it.

The behaviour of each row has to survive the move. An entry is still described before anything else is made of it, so a type with no word still stops the statement. A movement of zero still leaves its cell empty through Amounted. Captions are still taken from the balance that row left, with paper and screen wording chosen as before. A memo row still has the fixed balance text, the Settled direction, no caption, and its info mark. The opening row is the only one without an instant, as the present comment says, so its opening mark can follow from that instead of from a separate flag.

The test is made on the period and not on each entry, deliberately, so all lines of one statement look alike. There is one neighbour I leave alone: on paper the day comes from calendar.DayOf, while on screen it comes from the instant itself. An entry shortly after midnight that belongs to the business day before could probably show 1 Jan on screen in a period ending 31 Dec, without a year. That is a question of which day the screen shows, not of how a crossing period is written.

Public signatures stay as they are. Rows still takes the khata, the period and forPaper, Cells still takes the figures and the period, and ShortDay and LongDay still return what they return now. The statements view model builds the composer from a localiser, a formatter and a calendar and calls the static DirectionOf, and none of that moves. The comments on the two patterns, on ShortDay and LongDay, on Cells and on Rows need to say when the year appears, because the present ones would become half true.

The cost is width. "16 Mar 2024" is eleven characters where "16 Mar" is six, and on screen the time still comes after it. Whether the date column on the printed page and in the on-screen table has room for that still has to be checked where those are laid out. I would rather widen a column than keep a date that names two days.

Tests should pin a period in one year and a period across a New Year, each for paper and screen, checking the opening row, an entry and a memo, since those are three paths into the date cell. The crossing case should hold two entries on the same day and month in different years and assert that their dates differ. Cells needs both captions checked in both kinds of period, and PeriodBadge needs an assertion that it equals Period across a New Year and drops the first year otherwise. A memo and an entry sharing an instant is worth keeping as a case too, because the merge now calls new methods.

@@ -25,14 +25,16 @@
 public sealed class StatementComposer
 {
     /// <summary>
-    /// A day without its year, for a line inside a window whose own heading shows the year — where
-    /// <see cref="ValueFormatter.BusinessDate"/>'s full form would say it again on every line (08).
+    /// A day without its year, for a line inside a window that stays within the one year its own heading
+    /// shows — where <see cref="ValueFormatter.BusinessDate"/>'s full form would say it again on every
+    /// line (08).
     /// </summary>
     private const string ShortPattern = "d MMM";
 
     /// <summary>
     /// A day with its year, for the words that stand alone — a period caption, a share message — where
-    /// "13 Mar" would leave the sentence to guess (08).
+    /// "13 Mar" would leave the sentence to guess (08), and for every line of a window that crosses a New
+    /// Year, where "13 Mar" could belong to either year.
     /// </summary>
     private const string LongPattern = "d MMM yyyy";
 
@@ -73,11 +75,21 @@
         longDays = new ValueFormatter(formatter.Profile with { DatePattern = LongPattern }, formatter.TimeZone, formatter.Calendar);
     }
 
-    /// <summary>A day without its year — the form a line inside one window takes.</summary>
+    /// <summary>A day without its year — the form a line takes inside a window of one year.</summary>
     public string ShortDay(DateOnly day) => shortDays.BusinessDate(day);
 
-    /// <summary>A day with its year — the form a word that stands alone takes.</summary>
+    /// <summary>
+    /// A day with its year — the form a word that stands alone takes, and a line inside a window that
+    /// crosses a New Year.
+    /// </summary>
     public string LongDay(DateOnly day) => longDays.BusinessDate(day);
+
+    /// <summary>
+    /// The formatter the days inside a period are written with: without their year while the period stays
+    /// in one, with it as soon as the period crosses a New Year and a bare day no longer says which year.
+    /// </summary>
+    private ValueFormatter DaysWithin(ReportRange period) =>
+        period.From.Year == period.To.Year ? shortDays : longDays;
 
     /// <summary>The period with both of its days given in full, years included.</summary>
     public string Period(ReportRange range) =>
@@ -90,7 +102,7 @@
     /// states a period without the year that makes it specific.
     /// </remarks>
     public string PeriodBadge(ReportRange range) =>
-        range.From.Year == range.To.Year ? Text(CustomerStatementsStringKeys.PeriodRange, ("from", ShortDay(range.From)), ("to", LongDay(range.To))) : Period(range);
+        Text(CustomerStatementsStringKeys.PeriodRange, ("from", DaysWithin(range).BusinessDate(range.From)), ("to", LongDay(range.To)));
 
     /// <summary>Whose side a balance sits on, in the worded statement's terms.</summary>
     public static StatementDirection DirectionOf(LedgerBalance balance) => balance.Direction switch
@@ -123,17 +135,19 @@
     /// The figures a customer reads off the statement: what the customer owed
     /// at the start, what went one way in the period, what came back, and what they owed when it ended.
     /// Opening and closing carry the direction of their balance; the period's movements carry none.
+    /// The days in their captions carry their year when the period crosses a New Year.
     /// </summary>
     public IReadOnlyList<StatementFigureCell> Cells(StatementFigures figures, ReportRange period)
     {
         var opening = DirectionOf(figures.Opening);
         var closing = DirectionOf(figures.Closing);
+        var days = DaysWithin(period);
 
         return
         [
             new StatementFigureCell(
                 StatementFigureRole.Opening,
-                Text(opening == StatementDirection.YouOwe ? CustomerStatementsStringKeys.FigureOpeningOwe : CustomerStatementsStringKeys.FigureOpeningOwed, ("date", ShortDay(period.From))),
+                Text(opening == StatementDirection.YouOwe ? CustomerStatementsStringKeys.FigureOpeningOwe : CustomerStatementsStringKeys.FigureOpeningOwed, ("date", days.BusinessDate(period.From))),
                 Money(figures.Opening.Amount),
                 string.Empty,
                 opening),
@@ -151,7 +165,7 @@
                 StatementDirection.Settled),
             new StatementFigureCell(
                 StatementFigureRole.Closing,
-                Text(CustomerStatementsStringKeys.FigureClosing, ("date", ShortDay(period.To))),
+                Text(CustomerStatementsStringKeys.FigureClosing, ("date", days.BusinessDate(period.To))),
                 Money(figures.Closing.Amount),
                 Caption(closing),
                 closing),
@@ -255,25 +269,13 @@
     /// </summary>
     /// <remarks>
     /// The opening row is added even when the period holds no entry at all, so the printed opening and
-    /// closing figures still reconcile.
+    /// closing figures still reconcile. When the period crosses a New Year every row's day carries its
+    /// year, as in <see cref="PeriodBadge"/>, so the same day of two years never reads alike.
     /// </remarks>
     public IReadOnlyList<StatementRow> Rows(Khata khata, ReportRange period, bool forPaper)
     {
-        // The opening row is dated on the period's first day and carries khata.Opening as its
-        // balance, with no Debit or Credit cell, so it only states where the running balance
-        // starts.
-        var rows = new List<StatementRow>
-        {
-            RowOf(
-                ShortDay(period.From),
-                forPaper ? localiser.Text(CustomerStatementsStringKeys.PaperOpeningRow) : localiser.Text(CustomerStatementsStringKeys.OpeningRow),
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                khata.Opening,
-                forPaper,
-                isOpening: true),
-        };
+        var writer = new LineWriter(this, DaysWithin(period), forPaper);
+        var rows = new List<StatementRow> { writer.Opening(period.From, khata.Opening) };
 
         // next indexes the memo list across the whole loop; it only moves forward, so each memo is
         // emitted exactly once.
@@ -287,29 +289,17 @@
             {
                 // The comparison is strict, so a memo with the same instant as an entry waits and
                 // is placed after it.
-                rows.Add(InfoRowOf(others[next++], forPaper));
+                rows.Add(writer.Memo(others[next++]));
             }
 
-            // Describe throws for an entry type it has no word for, so an unknown type stops the
-            // whole statement rather than printing a blank row.
-            var (what, details) = Describe(line.Entry);
-            rows.Add(RowOf(
-                forPaper ? ShortDay(calendar.DayOf(line.Entry.OccurredAtUtc)) : shortDays.DateAndTime(line.Entry.OccurredAtUtc),
-                what,
-                details,
-                Amounted(line.Entry.Debit),
-                Amounted(line.Entry.Credit),
-                line.BalanceAfter,
-                forPaper,
-                isOpening: false,
-                at: line.Entry.OccurredAtUtc));
+            rows.Add(writer.Entry(line.Entry, line.BalanceAfter));
         }
 
         // Memos later than the last entry, or every memo when the period has no entry, are
         // appended here in their own order.
         while (next < others.Count)
         {
-            rows.Add(InfoRowOf(others[next++], forPaper));
+            rows.Add(writer.Memo(others[next++]));
         }
 
         return rows;
@@ -368,29 +358,6 @@
         }
 
         return (what, string.Join(" · ", details.Where(part => part.Length > 0)));
-    }
-
-    /// <summary>
-    /// A line that moved no balance, ready to sit among the statement's rows: its Debit and Credit cells
-    /// stay empty and only its description carries its figures.
-    /// </summary>
-    private StatementRow InfoRowOf(KhataMemo memo, bool forPaper)
-    {
-        var (what, details) = DescribeOther(memo, forPaper);
-        // The balance cell holds a fixed localised text rather than a figure, and the direction is
-        // Settled with no caption, because a memo moved no balance.
-        return new StatementRow(
-            forPaper ? ShortDay(calendar.DayOf(memo.OccurredAtUtc)) : shortDays.DateAndTime(memo.OccurredAtUtc),
-            what,
-            details,
-            string.Empty,
-            string.Empty,
-            localiser.Text(CustomerStatementsStringKeys.OtherBalance),
-            StatementDirection.Settled,
-            string.Empty,
-            IsOpening: false,
-            At: memo.OccurredAtUtc,
-            IsInfo: true);
     }
 
     /// <summary>
@@ -517,30 +484,75 @@
         _ => Money(balance.Amount),
     };
 
-    private StatementRow RowOf(
-        string date,
-        string what,
-        string details,
-        string gave,
-        string got,
-        LedgerBalance balance,
-        bool forPaper,
-        bool isOpening,
-        DateTimeOffset? at = null)
-    {
-        // Captions are chosen per row from that row's balance, so each line's side follows the
-        // balance it left, not the closing one.
-        var direction = DirectionOf(balance);
-        var caption = direction switch
-        {
-            StatementDirection.OwesYou => localiser.Text(forPaper ? CustomerStatementsStringKeys.PaperDirectionToPay : CustomerStatementsStringKeys.DirectionOwesYou),
-            StatementDirection.YouOwe => localiser.Text(forPaper ? CustomerStatementsStringKeys.PaperDirectionInCredit : CustomerStatementsStringKeys.DirectionYouOwe),
-            _ => string.Empty,
-        };
-
-        // AmountPlain is used for row cells, while figures and sentences use Amount; at is null
-        // only for the opening row, which carries no instant of its own.
-        return new StatementRow(date, what, details, gave, got, formatter.AmountPlain(balance.Amount), direction, caption, isOpening, at);
+    /// <summary>
+    /// Writes the rows of one statement. What they all share — the form their days take, and whether they
+    /// are worded for paper — is settled once, so no row can be dated unlike its neighbours.
+    /// </summary>
+    private sealed class LineWriter(StatementComposer composer, ValueFormatter days, bool forPaper)
+    {
+        /// <summary>
+        /// The row the running balance starts from, dated on the period's first day, with no Debit or
+        /// Credit cell.
+        /// </summary>
+        public StatementRow Opening(DateOnly firstDay, LedgerBalance balance)
+        {
+            var what = composer.localiser.Text(forPaper ? CustomerStatementsStringKeys.PaperOpeningRow : CustomerStatementsStringKeys.OpeningRow);
+            return Balanced(days.BusinessDate(firstDay), (what, string.Empty), string.Empty, string.Empty, balance, at: null);
+        }
+
+        /// <summary>A ledger entry with the balance it left.</summary>
+        public StatementRow Entry(PartyLedgerEntry entry, LedgerBalance balanceAfter)
+        {
+            // Describe throws for an entry type it has no word for, so an unknown type stops the
+            // whole statement rather than printing a blank row.
+            var words = composer.Describe(entry);
+            return Balanced(DateCell(entry.OccurredAtUtc), words, composer.Amounted(entry.Debit), composer.Amounted(entry.Credit), balanceAfter, entry.OccurredAtUtc);
+        }
+
+        /// <summary>
+        /// A line that moved no balance: its Debit and Credit cells stay empty and only its description
+        /// carries its figures.
+        /// </summary>
+        public StatementRow Memo(KhataMemo memo)
+        {
+            var (what, details) = composer.DescribeOther(memo, forPaper);
+
+            // The balance cell holds a fixed localised text rather than a figure, and the direction is
+            // Settled with no caption, because a memo moved no balance.
+            return new StatementRow(
+                DateCell(memo.OccurredAtUtc),
+                what,
+                details,
+                string.Empty,
+                string.Empty,
+                composer.localiser.Text(CustomerStatementsStringKeys.OtherBalance),
+                StatementDirection.Settled,
+                string.Empty,
+                IsOpening: false,
+                At: memo.OccurredAtUtc,
+                IsInfo: true);
+        }
+
+        /// <summary>When a line happened: the business day on paper, the day and time on screen.</summary>
+        private string DateCell(DateTimeOffset at) =>
+            forPaper ? days.BusinessDate(composer.calendar.DayOf(at)) : days.DateAndTime(at);
+
+        private StatementRow Balanced(string date, (string What, string Details) words, string gave, string got, LedgerBalance balance, DateTimeOffset? at)
+        {
+            // Captions are chosen per row from that row's balance, so each line's side follows the
+            // balance it left, not the closing one.
+            var direction = DirectionOf(balance);
+            var caption = direction switch
+            {
+                StatementDirection.OwesYou => composer.localiser.Text(forPaper ? CustomerStatementsStringKeys.PaperDirectionToPay : CustomerStatementsStringKeys.DirectionOwesYou),
+                StatementDirection.YouOwe => composer.localiser.Text(forPaper ? CustomerStatementsStringKeys.PaperDirectionInCredit : CustomerStatementsStringKeys.DirectionYouOwe),
+                _ => string.Empty,
+            };
+
+            // AmountPlain is used for row cells, while figures and sentences use Amount; at is null
+            // only for the opening row, which carries no instant of its own.
+            return new StatementRow(date, words.What, words.Details, gave, got, composer.formatter.AmountPlain(balance.Amount), direction, caption, IsOpening: at is null, At: at);
+        }
     }
 
     /// <summary>A movement's amount, or nothing when the line only told the account's other side about it.</summary>
